When a powerup pauses the round and releases it again very quickly, the drawing that was waiting between balls can carry on alongside the drawing that the release starts. Balls then come out at twice the pace and the end-of-round check can run twice. However short the pause, only one sequence of draws should be active, because overlapping draws spoil the shared draw state.

ContinueRound decides whether to go on only at the top of its loop, from engine.canDraw and onUsingPowerup. After a miss it waits 0.4 s for a regular ball or 0.8 s for an extra, and nothing is examined during that wait. PauseRoundForPowerUp merely sets the flag, and UnpauseForPowerUp clears it and calls ContinueAfterPowerUp, which probably starts ContinueRound afresh. If both happen inside one wait, the sleeping coroutine wakes to a cleared flag, never learns that it was paused, and keeps drawing next to the new one.

Take a regular miss at time 0, a pause at 0.1 s and a release at 0.3 s, with misses afterwards and ContinueAfterPowerUp restarting at once. Today the new coroutine draws at 0.3 and 0.7, while the old one draws at 0.4 and 0.8. Both write currentDraw and lastBallMatch, so one can overwrite the ball the other is still presenting. With a run number, the first coroutine holds 1 and the second raises drawRun to 2. At 0.4 the first compares 1 with 2 and ends, leaving draws at 0.3 and 0.7 only. If the release comes at 0.6 s instead, the old coroutine wakes at 0.4, sees the flag still set and leaves, exactly as it does now.

I considered keeping the Coroutine handle and calling StopCoroutine before each restart. That needs every place that starts ContinueRound to cooperate, and ContinueAfterPowerUp is probably inherited, so its start would escape the handle. Counting inside ContinueRound covers every start, because StartCoroutine runs the body up to its first yield immediately and the number is therefore taken at once. Making the release wait for the old delay to expire would slow down resuming, which nobody needs.

The comparison has to guard more than the loop. An overtaken coroutine that leaves the loop would otherwise still reach the engine.over test and call CheckState(true), which can settle a round that the later run is responsible for. So it exits before that point. I put the comparison first in the loop condition, so a stale run does not even query the engine. A run that stops on a matched ball needs nothing special: whatever resumes play takes the next number, and any older sleeper stays retired. The pause flag keeps its meaning and no method signature changes. The panel that calls BuyExtraBall probably benefits too, if an extra is bought while an earlier miss is still waiting.

A test should use an engine with several regular misses, pause and release within the 0.4 s wait, and assert that one ball is drawn per interval from then on. A second case should release after the wait has expired and expect the same draws as today. A third should overtake a run just before the engine is over and check that CheckState is reached once from the loop, by the later run.

@@ -97,13 +97,23 @@
         
 
         /// <summary>
-        /// The loop runs while the engine can draw and no powerup has paused it. Regular balls are
-        /// drawn while ballsCount is below defaultBalls, and extra balls after that. A matched ball
-        /// plays its voice and stops the coroutine with yield break. A miss waits 0.4 s for a
-        /// regular ball or 0.8 s for an extra before the next draw.
+        /// Number of the latest ContinueRound run. Every run takes the next number when it starts,
+        /// so an older run that wakes from a wait can tell that it has been overtaken.
+        /// </summary>
+        private int drawRun;
+
+        /// <summary>
+        /// The loop runs while the engine can draw, no powerup has paused it and no later run has
+        /// started. Regular balls are drawn while ballsCount is below defaultBalls, and extra
+        /// balls after that. A matched ball plays its voice and stops the coroutine with yield
+        /// break. A miss waits 0.4 s for a regular ball or 0.8 s for an extra before the next
+        /// draw. A run overtaken during such a wait ends without drawing or checking the state.
         /// </summary>
         protected override IEnumerator ContinueRound() {
-	        while (engine.canDraw && !onUsingPowerup) {
+	        // onUsingPowerup alone is not enough: it can be set and cleared again within one wait,
+	        // and the waiting run would then go on drawing next to the one that was started.
+	        int run = ++drawRun;
+	        while (run == drawRun && engine.canDraw && !onUsingPowerup) {
 		        currentDraw = engine.draw();
 		        // True only when this draw ends the round and also matched.
 		        lastBallMatch = engine.over && currentDraw.matched;
@@ -136,6 +146,8 @@
 			        yield return new WaitForSeconds(0.8f);
 		        }
 	        }
+	        // An overtaken run leaves the end of the round to the later one.
+	        if(run != drawRun) yield break;
 	        // postAction is true, so a matched last ball does not stop the round from ending here.
 	        if(engine.over) CheckState(true);
         }
@@ -153,6 +165,10 @@
 	        onUsingPowerup = true;
         }
 
+        /// <summary>
+        /// Safe to call while ContinueRound is still in the wait it was in when the pause came. The
+        /// waiting run ends when it wakes, once a later run has started.
+        /// </summary>
         public void UnpauseForPowerUp() {
 	        onUsingPowerup = false;
 	        ContinueAfterPowerUp();
